The key-validation test checks only one authentication mode per rule and skips most boundaries. WEP is checked mostly under Open, and only one case runs under Shared. Each passphrase limit is checked under a single PSK mode. The accepted upper bound of 63 characters, the 13-character ASCII WEP key and a valid 10-digit hex key are never asserted. A regression that applies a rule to only some modes, or that moves a length limit by one, would go unnoticed. Please pin down the WEP and passphrase length rules for every mode that uses them.

Today `KeyErrorTypeChecksWepAndPassphraseKeys` is one long fact with one assertion per idea. For WEP it checks "abcdef" (6 characters, AsciiWep) and "abcde" (5, Normal). The Normal case runs under Shared. The others run under Open. At 10 and 26 characters it has a '-' or 'g' case that gives HexWep, and one valid 26-digit hex key that gives Normal. For passphrases it checks 7 characters under Wpa2Psk and 64 under Wpa3Sae, both rejected, and 8 under WpaPsk, accepted.

That leaves real gaps. The comment states the lower and upper passphrase bounds as rejections, but the largest accepted length, 63, is never tested. An off-by-one that rejects 63 would pass every current assertion. On the WEP side, the valid lengths that the comment implies are 5 and 13 ASCII characters, or 10 and 26 hex digits. Only 5 ASCII and 26 hex are shown to pass. Each rule also lands on one auth mode only. If `KeyErrorType` checked the passphrase length for Wpa2Psk but forgot WpaPsk, or validated WEP only for Open, these tests would stay green.

I see two ways to close this. One is to add more Assert.Equal lines to the existing fact. That works for the few missing boundary values, so I extend the fact with the 13-character "abcdefghijklm", the 10-digit "0123456789" and a 63-character passphrase. The fact stays the readable summary of the rules, and the comments there must be updated so they do not claim less than they check.

The second way is needed for the per-mode coverage. Crossing every length with every mode as separate asserts would bury the intent. Two xUnit theories fit better. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Enum values are compile-time constants, so `WlanAuthMode`, `WlanEncryptMode` and `NetworkKeyErrorEnum` can go straight into the attributes. Strings built with `new string(...)` cannot, so each theory takes a fill character and a length and builds the key inside the method.

The WEP theory runs the same rows under Open and Shared with `WlanEncryptMode.Wep`:
- 'x' at 5 and 13 gives Normal, as ASCII.
- 'a' at 10 and 26 gives Normal, as hex.
- 'x' at 6 gives AsciiWep.
- 'x' at 10 and 26 gives HexWep.

The last rows follow the existing comment: at 10 and 26 characters a non-hex character such as 'g' gives HexWep. 'x' is just as non-hex, so it should behave the same. Using 'a' for the hex rows keeps them all-hex.

The passphrase theory crosses WpaPsk with Tkip, and Wpa2Psk and Wpa3Sae with Aes, against lengths 7, 8, 63 and 64. It expects Passphrase at 7 and 64 and Normal at 8 and 63. The encrypt pairings match the ones the existing fact already uses for these modes, so I am not asserting anything about unusual combinations.

Two examples show the difference. Under the current lines, `KeyErrorType(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, new string('k', 63))` is never evaluated. After the change the fact expects Normal, and the theory expects Normal for 63 under all three PSK modes. Likewise, "abcdef" under Shared with WEP is not checked today. The theory now requires AsciiWep for a six-character key there, the same as under Open.

I stay away from lengths whose outcome nothing in these tests implies. I do not assert an empty key under WEP or PSK, or a 64-digit hex passphrase. The existing 64-character case uses 'k', which is not hex, and a 64-digit hex key may well be accepted as a raw PSK. Asserting either way would invent behaviour rather than pin it. Fill characters are chosen so the hex/ASCII split is unambiguous: 'x' and 'k' are never hex, and 'a' always is.

The existing assertions and their messages all stay. No check is dropped or loosened. The fact gains three assertions and the two theories add cases. The theories sit next to the key fact and at the end of the class. They share the Hosts collection like the rest of the class, although they do not touch the static `MainWindowViewModel.Config`. Nothing outside the test file changes, and `CommonNetworkKeyPageViewModel` is constructed the same parameterless way as today.

@@ -22,20 +22,49 @@
         {
             var vm = new CommonNetworkKeyPageViewModel();
 
-            // For WEP, "abcdef" (6 chars) is expected to give AsciiWep while "abcde" (5) passes.
-            // At 10 and 26 characters a '-' or 'g' gives HexWep.
+            // For WEP, "abcdef" (6 chars) is expected to give AsciiWep while "abcde" (5) and the
+            // 13-character "abcdefghijklm" pass. At 10 and 26 characters a '-' or 'g' gives HexWep,
+            // while all-hex keys of those lengths pass.
             Assert.Equal(NetworkKeyErrorEnum.AsciiWep, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "abcdef"));
             Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Shared, WlanEncryptMode.Wep, "abcde"));
+            Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "abcdefghijklm"));
             Assert.Equal(NetworkKeyErrorEnum.HexWep, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "12345-7890"));
             Assert.Equal(NetworkKeyErrorEnum.HexWep, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "0123456789abcdefg123456789"));
+            Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "0123456789"));
             Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Wep, "0123456789abcdef0123456789"));
             Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Open, WlanEncryptMode.Off, ""));
-            // Passphrases of 7 and 64 characters are rejected and 8 is accepted. With no
+            // Passphrases of 7 and 64 characters are rejected and 8 and 63 are accepted. With no
             // encryption or with PEAP, an empty key is accepted.
             Assert.Equal(NetworkKeyErrorEnum.Passphrase, vm.KeyErrorType(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, "1234567"));
             Assert.Equal(NetworkKeyErrorEnum.Passphrase, vm.KeyErrorType(WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, new string('k', 64)));
             Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.WpaPsk, WlanEncryptMode.Tkip, "12345678"));
+            Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, new string('k', 63)));
             Assert.Equal(NetworkKeyErrorEnum.Normal, vm.KeyErrorType(WlanAuthMode.Peap, WlanEncryptMode.Aes, ""));
+        }
+
+        /// <summary>
+        /// Open and Shared are expected to check a WEP key the same way: 5 or 13 ASCII characters,
+        /// or 10 or 26 hex digits. 'x' is never a hex digit and 'a' always is.
+        /// </summary>
+        [Theory]
+        [InlineData(WlanAuthMode.Open, 'x', 5, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Open, 'x', 13, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Open, 'a', 10, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Open, 'a', 26, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Open, 'x', 6, NetworkKeyErrorEnum.AsciiWep)]
+        [InlineData(WlanAuthMode.Open, 'x', 10, NetworkKeyErrorEnum.HexWep)]
+        [InlineData(WlanAuthMode.Open, 'x', 26, NetworkKeyErrorEnum.HexWep)]
+        [InlineData(WlanAuthMode.Shared, 'x', 5, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Shared, 'x', 13, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Shared, 'a', 10, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Shared, 'a', 26, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Shared, 'x', 6, NetworkKeyErrorEnum.AsciiWep)]
+        [InlineData(WlanAuthMode.Shared, 'x', 10, NetworkKeyErrorEnum.HexWep)]
+        [InlineData(WlanAuthMode.Shared, 'x', 26, NetworkKeyErrorEnum.HexWep)]
+        public void KeyErrorTypeChecksWepKeyLengthsForOpenAndShared(WlanAuthMode auth, char fill, int length, NetworkKeyErrorEnum expected)
+        {
+            var vm = new CommonNetworkKeyPageViewModel();
+            Assert.Equal(expected, vm.KeyErrorType(auth, WlanEncryptMode.Wep, new string(fill, length)));
         }
 
         /// <summary>
@@ -166,5 +195,27 @@
             Assert.DoesNotContain("A1-B2", wrongKey.Content);
             Assert.Contains(App.Properties.Resources.FailedToConnectNetwork_TextBlock_TS_05, new FailedToConnectNetworkViewModel(device, NetworkSettingResult.Ts05).Content);
         }
+
+        /// <summary>
+        /// Every PSK mode is expected to accept passphrases of 8 to 63 characters and reject 7 and 64.
+        /// </summary>
+        [Theory]
+        [InlineData(WlanAuthMode.WpaPsk, WlanEncryptMode.Tkip, 7, NetworkKeyErrorEnum.Passphrase)]
+        [InlineData(WlanAuthMode.WpaPsk, WlanEncryptMode.Tkip, 8, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.WpaPsk, WlanEncryptMode.Tkip, 63, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.WpaPsk, WlanEncryptMode.Tkip, 64, NetworkKeyErrorEnum.Passphrase)]
+        [InlineData(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, 7, NetworkKeyErrorEnum.Passphrase)]
+        [InlineData(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, 8, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, 63, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Wpa2Psk, WlanEncryptMode.Aes, 64, NetworkKeyErrorEnum.Passphrase)]
+        [InlineData(WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, 7, NetworkKeyErrorEnum.Passphrase)]
+        [InlineData(WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, 8, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, 63, NetworkKeyErrorEnum.Normal)]
+        [InlineData(WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, 64, NetworkKeyErrorEnum.Passphrase)]
+        public void KeyErrorTypeChecksPassphraseLengthsForEveryPskMode(WlanAuthMode auth, WlanEncryptMode encrypt, int length, NetworkKeyErrorEnum expected)
+        {
+            var vm = new CommonNetworkKeyPageViewModel();
+            Assert.Equal(expected, vm.KeyErrorType(auth, encrypt, new string('k', length)));
+        }
     }
 }
